The host export report always separates its columns with a comma, and a derived host search that needs another separator, such as a semicolon for spreadsheets in some locales, has to rewrite the whole report. Values are also written exactly as they are, so a host name containing a comma pushes the rest of its row one column to the right.

Let a derived search choose the separator character, with comma as the default. Any field containing the separator, a double quote or a line break should come out in double quotes, with inner quotes doubled. All other output should stay as it is.

GetExportFile builds the report in two steps. It projects each host onto an anonymous type with nine members, then writes a fixed header string and one interpolated string per host. The comma is typed into both of those strings, eight times in each, so the separator is not a setting at all. It is part of two literals that happen to agree with each other.

That matters because this class is meant to be derived from. It is generic over the request and response types, and it already exposes ReportFileName and IsApplyUnicode as overridden properties. A derived search can override those to vary its report, but a different separator means overriding GetExportFile in full and copying the projection along with it. One more small property beside the existing two is the natural place for this choice.

The other weakness sits in the same strings. The row is assembled by plain interpolation, so nothing checks whether a value contains the character that ends a column. A host name is descriptive text, and a comma in it is quite ordinary. Offering a choice of separator without handling this would only move the problem: a semicolon report would break on names with semicolons instead. So I treat the separator and the quoting as one feature, with the quoting rule following whichever separator is in force.

Take a host whose reference id prints as 12, whose host id prints as 7 and whose name is Depot, North. Today its row begins 12,7,Depot, North, and a reader splitting on commas finds ten fields under nine headings, with the first server address landing under Server_Port1. With the new lines the row begins 12,7,"Depot, North", and the columns line up again. If a derived class picks a semicolon, the same row begins 12;7;Depot, North; with no quotes, because the comma is then just text.

A name that contains quotes is the second case worth following. For a host called The "Big" One, the present code writes the name unchanged, and readers differ in what they make of quotes in the middle of a bare field. The new code writes "The ""Big"" One", which is the usual CSV convention. A carriage return or line feed inside a value gets the same wrapping, since today it would split one host over two lines of the file.

I make the separator a char rather than a string. Single-character separators are what CSV readers generally accept, and a char cannot be empty or null, so there is no degenerate case to define. It also goes straight into the set of characters passed to IndexOfAny. A subclass could still return a double quote or a line break, which would make no sense, so the comment on the property rules that out instead of adding a runtime check. The member is protected, because only derived classes have a reason to see it.

The alternative would be a field on the request, so that each caller could pick a separator. That would widen a message type that is declared elsewhere and probably used by other code, for something that is closer to a property of the report than of the search. HostService runs the non-generic SearchHost with a SearchHostReq, and that call needs no change: it picks up the default comma.

To keep header and rows from drifting apart, both should go through one line builder. That is easiest if each host becomes an object array in column order, since the anonymous member names only serve to be repeated in the interpolated string. The column names then live once, in the header array, and I keep them letter for letter, including the Getway label in the last column, because whoever consumes the report may match on those texts. The counter i in the loop is incremented but never read, so it goes away with the lines it sits among.

Formatting of the values must not shift. I keep string interpolation for turning each field into text, so numbers and the SSL value print as they do now, and a null value still becomes an empty field. A field without any of the special characters is returned untouched, so a report with only plain values is identical under the default separator. With no hosts, the condition around the loop still leaves just the header line, which now uses the chosen separator too.

Tests should pin down the default header text and a plain row exactly, so that the unchanged case is guarded. Beyond that I want a name with a comma, a name with quotes and a name with a line break under the default, and then a small subclass returning a semicolon, checked with one name containing a comma and one containing a semicolon. An empty host list with that subclass should give only the header, separated by semicolons. The summary at the top of the source also needs a sentence on the separator and the quoting.

@@ -3,6 +3,8 @@
  * background task. Ordinary searches wait for it, but export searches return at once with Success
  * set, while the task finishes the search and passes the result to the base class's
  * CallGetAndSaveExportFile, which uses GetExportFile and the report settings declared here.
+ * Report fields are separated by ExportFieldDelimiter, which a derived class can override, and are
+ * quoted where their text would otherwise break the columns.
  */
 using System.Linq;
 using System.Text;
@@ -25,6 +27,11 @@
         public override string ReportFileName => "HostReport";
 
         public override bool IsApplyUnicode => false;
+
+        // Separates the fields of the header and of every row in the report. Override it to produce,
+        // for example, a semicolon-separated file. It must not be a double quote or a line break,
+        // because those already have a meaning of their own in the report.
+        protected virtual char ExportFieldDelimiter => ',';
 
         protected override void Execute(T requestParameter, R responseParameter)
         {
@@ -62,35 +69,58 @@
         public override StringBuilder GetExportFile(T requestParameter, R responseParameter)
         {
 
-            // Projects each host onto the nine CSV columns in header order; gateways are labelled
-            // "Getway" and all others "Host".
-            var searchResults = responseParameter.Hosts.Select(h => new
+            string[] columnNames =
             {
-                Ref_ID = h.HostRefId,
-                Host_ID = h.HostId,
-                Host_Name = h.HostName,
-                Server_IP1 = h.ServerIp1,
-                Server_Port1 = h.ServerPort1,
-                Server_IP2 = h.ServerIp2,
-                Server_Port2 = h.ServerPort2,
-                SSL = h.IsSslEnabled,
-                Type = h.IsGateway ? "Getway" : "Host"
+                "Ref_ID", "Host_ID", "Host_Name", "Server_IP1", "Server_Port1",
+                "Server_IP2", "Server_Port2", "SSL", "Type"
+            };
+
+            // Projects each host onto the nine CSV columns, in the order of columnNames; gateways are
+            // labelled "Getway" and all others "Host".
+            var searchResults = responseParameter.Hosts.Select(h => new object[]
+            {
+                h.HostRefId,
+                h.HostId,
+                h.HostName,
+                h.ServerIp1,
+                h.ServerPort1,
+                h.ServerIp2,
+                h.ServerPort2,
+                h.IsSslEnabled,
+                h.IsGateway ? "Getway" : "Host"
             });
 
             StringBuilder returnString = new StringBuilder();
-            returnString.AppendLine("Ref_ID,Host_ID,Host_Name,Server_IP1,Server_Port1,Server_IP2,Server_Port2,SSL,Type");
+            returnString.AppendLine(BuildExportLine(columnNames));
             // When there are no hosts, the result holds only the header line.
             if (searchResults.Any() && searchResults.ToList().Count > 0)
             {
-                int i = 0;
                 foreach (var searchResult in searchResults)
                 {
-                    i = i + 1;
-                    returnString.AppendLine(
-                        $"{searchResult.Ref_ID},{searchResult.Host_ID},{searchResult.Host_Name},{searchResult.Server_IP1},{searchResult.Server_Port1},{searchResult.Server_IP2},{searchResult.Server_Port2},{searchResult.SSL},{searchResult.Type}");
+                    returnString.AppendLine(BuildExportLine(searchResult));
                 }
             }
             return returnString;
         }
+
+        // Joins the fields of one report line, header or row, with ExportFieldDelimiter.
+        private string BuildExportLine(object[] fields)
+        {
+            return string.Join(ExportFieldDelimiter.ToString(), fields.Select(f => FormatExportField(f)));
+        }
+
+        // Returns the field as text. Text holding the delimiter, a double quote or a line break is
+        // wrapped in double quotes with inner quotes doubled; any other text is left as it is.
+        private string FormatExportField(object field)
+        {
+            string text = $"{field}";
+            char[] specialCharacters = { ExportFieldDelimiter, '"', '\r', '\n' };
+            if (text.IndexOfAny(specialCharacters) < 0)
+            {
+                return text;
+            }
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
